Hints on the quest panel drift out of step with the dimmed background. If a hint popup is still open when the panel is set up for another quest, the dimming goes away but the old hint stays on screen over the new quest. Closing the panel directly does not tidy up the hint at all, and if no popup appears the panel stays dimmed with nothing to dismiss. The popup, the hint background and the vignette should always appear and disappear together, and an older hint closing must never remove the dimming of a newer one. Declining and accepting should behave as now.

The hint view consists of three things that are supposed to move as one: the popup itself, the object in _hintsBackgroundGroup, and the vignette toggled through _uifxManager. The present code has no notion of a hint being open. Each place that cares about hints switches some of those three by hand, and the places do not agree on which ones.

Setup is the clearest case. It hides the background group and turns the vignette off, and its comment says this resets hint state left over from an earlier popup. It never asks the panel manager to close PopupIdentifier.HINT_ITEM. So the reset covers the dimming, while the one piece the player is actually reading stays up.

Take a concrete sequence. The panel shows quest A, the player opens a hint for one of its rows, and the background and vignette are both on. Setup now runs for quest B. Under the present code the background becomes inactive and the vignette gets false, but nothing there closes the popup, so A's hint floats undimmed above B's dialogue. With the new code the open hint is recognised, the dimming is cleared and ClosePopup is called for HINT_ITEM before _currentNPC is replaced, so B starts clean.

Close has the same gap in a stronger form. The override only calls base.Close, so when the panel goes away by a route other than a decline or accept press, neither the popup nor the vignette is dealt with here. The vignette matters most, since it probably belongs to a screen-wide effect and would outlive the panel. I still have to check that the base class does not already close popups, but a second close should be harmless, because the route back to the default panel already closes the popup without asking whether one is open.

The third problem is in ShowHints. It turns the dimming on first and then relies on the callback passed to ShowPopup to turn it off. If ShowPopup returns null, nothing is there to close, so the callback probably never runs and the panel stays dimmed. The existing null check only decides whether SetupHintData is called; it cannot tell a missing popup from one of another type, because the cast folds both into null.

That same callback is also anonymous in the sense that it does not know which hint it belongs to. Suppose a second hint is requested while the first is open, and the manager runs the first callback as it replaces the popup. The order is then dim on, old callback, dim off, and the second hint appears without its background. Whether the manager replaces popups this way needs checking, but the panel should not depend on the answer.

My approach is to give each hint a number. _lastHintRequest counts up with each call to ShowHints, and _openHintRequest holds the number of the hint that is currently open, or 0 when there is none. The callback captures its own number and clears the dimming only if that number is still the open one. Counting starts at 1 for the first hint, so 0 can never match a real callback.

With numbers the second sequence reads like this. The first hint is request 1 and the second is request 2. ShowHints closes request 1 explicitly before it opens the next, which sets _openHintRequest to 0, and then stores 2 and dims. If the callback of request 1 arrives late, for instance after a closing animation, it compares 1 with 2 and returns. When the second popup closes, 2 matches 2 and the dimming goes off.

A plain boolean would be smaller and would be enough for setup and Close, but it cannot tell a late callback of the old hint from the callback of the new one, since both see true. Using the HintDataTuple as the key is tempting too, yet opening the same row twice would probably pass the same object and bring the ambiguity back. I also prefer closing the old hint explicitly over only ignoring its callback: if the manager kept a reused popup's first callback, ignoring it alone would leave the panel dimmed for good.

Close must be careful about what it touches. It should act only when this panel has a hint open, because switching the vignette off on every close could cancel an effect that some other part of the game has turned on. So CloseOpenHint returns at once when _openHintRequest is 0. Setup, on the other hand, already clears the background and vignette unconditionally today, and that has to remain, for example for a background group that starts out active in the scene. It therefore closes an open hint first and then clears the state regardless.

The path back to the default panel already does the right things in the right order, clearing the dimming, closing the popup and then showing the default panel. I keep its unconditional ClosePopup and only route the clearing through the shared helper, so that the open request is forgotten as well. That matters because showing the default panel probably calls Close on this one; by then _openHintRequest is 0 and the popup is not closed a second time from there. The callback fired by that ClosePopup finds no matching number and does nothing, which is fine as the dimming is already off.

Clearing the state before calling ClosePopup is deliberate. If the manager runs the callback synchronously, it re-enters the panel, and at that point the number must already be reset so there is nothing left to do twice. For the missing popup I keep the raw result of ShowPopup and test it before the cast. A null result clears the dimming; a popup of some other type still gets no hint data and stays dimmed until its callback, as today. One thing to verify is that null never means that the popup is queued for later.

For callers nothing changes in signatures. Quest behaviours and the activity feed both show the panel and then call SetupQuestInfo, and those calls stay as they are. The noticeable difference is that setting up the panel while a hint is open now dismisses that hint, even if the quest is the same one. I accept that, since the dimming is already dropped in that situation today and the hint may describe a requirement that has just been updated.

A test should use a fake panel manager that records ShowPopup and ClosePopup and lets the test fire callbacks by hand. It should pin down that setup with an open hint closes the popup, that Close does so exactly once, and that Close without a hint touches neither the popup nor the vignette. It should also check that a callback of request 1 fired after request 2 opens leaves the background active, and that a null popup leaves it inactive.

@@ -5,7 +5,8 @@
  * button actions, reuses or instantiates progress rows from a per-category pool, sets scrolling
  * and the reward display, and picks which of the accept, accept-offer or travel buttons is
  * visible. Decline, Accept and AcceptOffer all end in HandleAnswer, which sends the answer for the
- * NPC stored during setup. Hint rows open a hint popup and dim the background until it closes.
+ * NPC stored during setup. Hint rows open a hint popup and dim the background until it closes;
+ * a new setup or closing the panel also closes a hint popup that is still open.
  */
 using DraroZo.Avatar.Utils;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
         /// Images that share the original material; destroyed in OnDestroy.
         /// </summary>
         private Material _rewardIconMaterial = null;
+
+        /// <summary>
+        /// Number of the most recent hint request; the first hint gets number 1.
+        /// </summary>
+        private int _lastHintRequest = 0;
+
+        /// <summary>
+        /// Number of the hint request whose popup is open, or 0 while no hint is open. Close
+        /// callbacks of any other request are ignored.
+        /// </summary>
+        private int _openHintRequest = 0;
         #endregion
 
         #region Texts
@@ -169,6 +181,9 @@
         #region BasePanel
         public override void Close()
         {
+            // The hint popup and the vignette live outside this panel, so they must go with it.
+            CloseOpenHint();
+
             base.Close();
         }
         #endregion
@@ -181,12 +196,10 @@
             // would run the actions of earlier quests as well.
             _acceptButton.RemoveAllActions();
 
-            // Resets any hint state left over from a hint popup opened during an earlier setup.
-            _hintsBackgroundGroup.SetGameObjectActive(false);
-            if (_uifxManager != null)
-            {
-                _uifxManager.ToggleVignette(false);
-            }
+            // Closes a hint popup opened during an earlier setup. The dimming is cleared even when
+            // no hint is open, so that every setup starts from the same state.
+            CloseOpenHint();
+            ClearHintState();
 
             _currentNPC = _npcManager.GetNPC(npcIdentifier);
 
@@ -390,27 +403,81 @@
 
         private void ShowHints(HintDataTuple hintData)
         {
-            _hintsBackgroundGroup.SetGameObjectActive(true);
+            // Only one hint is open at a time; the previous one is closed before the new one dims
+            // the background.
+            CloseOpenHint();
+
+            _lastHintRequest++;
+            int hintRequest = _lastHintRequest;
+            _openHintRequest = hintRequest;
+
+            SetHintDimming(true);
+
+            // The callback carries its own request number, so a late callback of an older hint
+            // cannot remove the dimming of this one.
+            var hintPopup = _panelManager.ShowPopup(PopupIdentifier.HINT_ITEM, () => {
+                HandleHintClosed(hintRequest);
+            }, null, true);
+
+            if (hintPopup == null)
+            {
+                // Without a popup there is nothing to close, so the dimming is undone right away.
+                ClearHintState();
+                return;
+            }
+
+            // If the popup is not a HintsPopup, the cast yields null and no hint data is set.
+            HintsPopup hintScrollPanel = hintPopup as HintsPopup;
+
+            if (hintScrollPanel != null)
+            {
+                hintScrollPanel.SetupHintData(hintData);
+            }
+        }
+
+        private void HandleHintClosed(int hintRequest)
+        {
+            if (hintRequest != _openHintRequest)
+            {
+                return;
+            }
+
+            ClearHintState();
+        }
+
+        /// <summary>
+        /// Closes the hint popup opened by this panel together with its dimming; does nothing while
+        /// no hint is open.
+        /// </summary>
+        private void CloseOpenHint()
+        {
+            if (_openHintRequest == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so the close callback no longer matches an open request.
+            ClearHintState();
+
+            if (_panelManager != null)
+            {
+                _panelManager.ClosePopup(PopupIdentifier.HINT_ITEM);
+            }
+        }
+
+        private void ClearHintState()
+        {
+            _openHintRequest = 0;
+            SetHintDimming(false);
+        }
+
+        private void SetHintDimming(bool dimmed)
+        {
+            _hintsBackgroundGroup.SetGameObjectActive(dimmed);
 
             if (_uifxManager != null)
             {
-                _uifxManager.ToggleVignette(true);
-            }
-
-            // The close callback undoes the hint background and vignette set just above. If the
-            // popup is not a HintsPopup, the cast yields null and no hint data is set.
-            HintsPopup hintScrollPanel = _panelManager.ShowPopup(PopupIdentifier.HINT_ITEM, () => {
-                _hintsBackgroundGroup.SetGameObjectActive(false);
-
-                if (_uifxManager != null)
-                {
-                    _uifxManager.ToggleVignette(false);
-                }
-            }, null, true) as HintsPopup;
-
-            if (hintScrollPanel != null)
-            {
-                hintScrollPanel.SetupHintData(hintData);
+                _uifxManager.ToggleVignette(dimmed);
             }
         }
         #endregion
@@ -447,12 +514,7 @@
         {
             if (_panelManager != null)
             {
-                _hintsBackgroundGroup.SetGameObjectActive(false);
-
-                if (_uifxManager != null)
-                {
-                    _uifxManager.ToggleVignette(false);
-                }
+                ClearHintState();
 
                 _panelManager.ClosePopup(PopupIdentifier.HINT_ITEM);
                 _panelManager.ShowDefaultPanel(true);
